The input handling in OperationController repeats itself. The mouse and touch paths each have their own copy of the block that folds in auto aim, pulls the trigger and starts or stops shooting, and their own copy of the auto-aim on/off switching. Update repeats the same "hide the aim point and return" step for each of its three blocking conditions. The origin angles are also normalized by hand instead of through NormalizeAngle. The copies can drift apart when one is edited. Please fold each repeated piece into one place, with no change in behaviour.

Today the controller has two input paths. ProcessMouse reads the left mouse button and ProcessTouch reads touches, and both end with the same ten lines. Those lines OR the local hit flag with `SceneLoader.Instance.IsAutoAim && AimControl.Target` and call `WeaponController.Instance.PullTrigger`. Then, only when `IsShooting` differs from the new value, they store it and call BeginShooting or StopShooting. ProcessTouch carries a comment explaining the operator precedence and the edge-triggered Begin/Stop calls. ProcessMouse has the same code without the comment. If a maintainer changes how auto aim feeds the trigger, or adds something on the shooting edge, they must remember to do it twice. One path is already less documented than the other.

The auto-aim switching is duplicated as well. Both paths set `AimControl.enabled = false` when there is a press and true when there is none, each guarded by `if (AimControl)`. It appears once inside the press branch and once as an `else if(AimControl)` tacked onto the outer if, so the logic is spread out. It comes down to one rule: auto aim is enabled exactly when nothing is pressed. I want that written once, as a helper that takes the "pressed" flag and sets `enabled = !pressed` when the component exists. ProcessMouse passes `Input.GetMouseButton(0)` and ProcessTouch passes `Input.touchCount > 0`.

The trigger tail becomes a second helper that takes the raw hit flag and does everything from the auto-aim OR onward. I keep the expression `hitTrigger || SceneLoader.Instance.IsAutoAim && AimControl.Target` character for character, so precedence and evaluation order stay as they are. Neither path guards that `AimControl.Target` access against a missing component, and I keep it unguarded too, because this is a refactor and not a behaviour change. The precedence comment moves into the helper's summary, so both callers now share the documentation.

With both helpers, ProcessMouse shrinks to three statements. It reads the button once, suspends auto aim according to it, and passes `pressed && IsInShootRange(Input.mousePosition)` to the trigger helper. I checked this against the current branches. When the button is up, the old code enables auto aim and leaves hitTrigger false, and the new code passes pressed = false to both helpers, which gives the same result. When the button is down, the old code disables auto aim and sets hitTrigger from IsInShootRange. The new code disables auto aim and evaluates IsInShootRange only because `pressed` is true, which is also the same. Take an example. Suppose a 1920x1080 screen after OnInitScene has computed the zone, and a held click at (1500, 100). Both versions disable auto aim, both find the point inside x 1344..1920 and y 0..324, and both pull the trigger. A held click at (800, 500) gives false in both, and then only auto aim with a target can fire.

In ProcessTouch, the head calls the suspend helper before the `if (Input.touchCount > 0)` block. The inner `if (AimControl)` block and the trailing `else if(AimControl)` both go away. I also drop the redundant `hitTrigger = false;` inside the block. The variable is initialised to false a few lines earlier and nothing assigns it in between. The tracking-touch selection, the delta scaling, the unit conversion and the clamp stay exactly as they are. The method then ends with a single call to the trigger helper. The order changes slightly: auto aim is now toggled before the touch loop runs, where before it was toggled at the top of the branch. Nothing between those two points reads `AimControl.enabled`, so the observable effect within the frame is the same. ProcessTouch's own summary still says that any touch disables auto aim for that frame, and that stays true.

I considered merging ProcessMouse and ProcessTouch into one method that takes a list of positions. I decided against it. The touch path also steers the rig from the tracking touch's delta, and the mouse path does no steering at all. Forcing them together would need a flag or a mouse-delta shim that does not exist today. It would also change what ProcessMouse does, and this task should not do that. Sharing the two pieces that really are identical removes the duplication without inventing behaviour.

Update has a different kind of duplication. There are three consecutive gates on `GameTimer.Instance.Pause`, on `BossData.Instance && BossData.Instance.CantTouch`, and on `UIBattleManager.Instance.isMissionFailed`. Each one calls `UIBattleManager.Instance.AimPoint.gameObject.SetActive(false)` and returns, and the fall-through path calls `SetActive(true)` before ProcessTouch. Really this is one boolean. The aim point is visible exactly when input is processed. I put the three conditions into a private property joined with `||`, in the same order. Short-circuiting keeps the old evaluation order: when the game is paused, the boss check and the mission check are never read, just as before, because the first `return` stopped them. Update then computes the flag once, calls `SetActive(!blocked)`, returns if blocked, and otherwise calls ProcessTouch.

Two examples for Update. With Pause true, the old code hides the aim point and returns without touching BossData. The new code evaluates only `GameTimer.Instance.Pause`, gets true, hides the aim point and returns, so the result is the same. With Pause false, no boss instance and isMissionFailed false, the old code falls to `SetActive(true)` and ProcessTouch. The new code gets blocked = false, calls `SetActive(true)` and ProcessTouch, which is identical. The BossData null check stays inside the parenthesised `&&`, so a missing boss instance still counts as not blocking. The comment above Update, which speaks of "each gate", would become misleading, so I rewrite it to describe the single condition. The new property gets its own summary listing the three checks and their order.

The last duplication is in OnInitScene. It stores `RotateTrans.localEulerAngles` into `originEuler` and then has two hand-written blocks that subtract 360 from x and y when they exceed 180. That is the same job NormalizeAngle does for every other angle the clamp compares against. Its summary even says the shift exists "so the limits compare with NormalizeAngle output". Calling NormalizeAngle directly makes the relationship explicit and not merely parallel.

I checked that the replacement is exact for the inputs it receives. localEulerAngles gives values from 0 up to 360. For a value in (180, 360), `angle %= 360` leaves it unchanged, and the `> 180` branch subtracts 360, which is exactly the old result. For example, 350 becomes -10 under both. For values of 180 or less, both leave the angle alone, so 10 stays 10. Even a stray 360 lands on 0 either way: the old code gives 360 - 360, and the new code gives 360 % 360 with no further shift. The pitch and yaw limit properties and IsOutOfSight read originEuler as before, so their numbers are unchanged. CharacterGuide's use of `getOriginEuler().y` also sees the same values.

Nothing public changes. RotateTrans, MainCamera, Instance, Convert, NormalizeAngle, ScreenDPI, IsOutOfSight, SightPos, OnRemoveEnemy, PlayBombEff and getOriginEuler keep their names and signatures. The new members are private. AutoAim, WeaponController, EnemyController, DynamicSceneObj, ViewWeaponDisplay and CharacterGuide compile as they do now. The existing rule tests around NormalizeAngle and Convert are untouched, because neither method changes.

For testing, the piece most worth pinning down is the shooting edge. Pressing inside the zone for several frames should call BeginShooting once and PullTrigger(true) every frame. Releasing should call StopShooting once. That should hold whether the press comes through the mouse path or the touch path, since both now route through the same helper. A second check should cover Update: with each of the three blocking conditions set in turn, the aim point is inactive and no trigger call happens. With none set, the aim point is active. For OnInitScene, a rig starting at local euler (350, 340, 0) should report an origin of (-10, -20, 0), and one at (10, 20, 0) should report it unchanged.

One thing I still have to check is whether anything outside this class relies on ProcessMouse being standalone, for example a debug build that calls it by reflection. It is private and not referenced in Update, so that is probably not the case. Even if it were, its behaviour is unchanged. I also keep the file's mixed tab and space indentation around the untouched lines and write the new members in the four-space style the surrounding methods use.

@@ -99,22 +99,26 @@
 		protected AutoAim AimControl;
    private void ProcessMouse()
     {
-        bool hitTrigger = false;
-
-        if (Input.GetMouseButton(0))
-        {
-            if (AimControl)
-            {
-                AimControl.enabled = false;
-            }
-			if (IsInShootRange(Input.mousePosition))
-			{
-				hitTrigger = true;
-			}
-		}
-		else if(AimControl) {
-            AimControl.enabled = true;
-        }
+        bool pressed = Input.GetMouseButton(0);
+        SuspendAutoAim(pressed);
+        UpdateTrigger(pressed && IsInShootRange(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Auto aim is disabled for any frame with a press and enabled again when nothing is pressed.
+    /// Does nothing when no AutoAim component exists.
+    /// </summary>
+    private void SuspendAutoAim(bool pressed) {
+        if (AimControl) {
+            AimControl.enabled = !pressed;
+        }
+    }
+
+    /// <summary>
+    /// && binds before ||, so auto aim fires only while it has a target. PullTrigger is called
+    /// every frame, but Begin/StopShooting are called only when the state changes.
+    /// </summary>
+    private void UpdateTrigger(bool hitTrigger) {
         hitTrigger = hitTrigger || SceneLoader.Instance.IsAutoAim && AimControl.Target;
         WeaponController.Instance.PullTrigger(hitTrigger);
         if (IsShooting != hitTrigger) {
@@ -132,15 +136,11 @@
     /// and the first touch outside the zone steers; if every touch is in the zone, touch 0 steers.
     /// </summary>
     private void ProcessTouch() {
-        bool hitTrigger =false;
+        bool hitTrigger = false;
+        SuspendAutoAim(Input.touchCount > 0);
         if (Input.touchCount > 0)
         {
-            if (AimControl)
-            {
-                AimControl.enabled = false;
-            }
             int trackIdx = -1;
-            hitTrigger   = false;
             for (int a = 0; a < Input.touchCount; a++)
             {
                 var t = Input.GetTouch(a);
@@ -186,21 +186,7 @@
                 RotateTrans.localEulerAngles = rot;
             }
         }
-		else if(AimControl) {
-                AimControl.enabled = true;
-         }
-        // && binds before ||, so auto aim fires only while it has a target. PullTrigger is called
-        // every frame, but Begin/StopShooting are called only when the state changes.
-        hitTrigger = hitTrigger || SceneLoader.Instance.IsAutoAim && AimControl.Target;
-        WeaponController.Instance.PullTrigger(hitTrigger);
-        if (IsShooting != hitTrigger) {
-            IsShooting = hitTrigger;
-            if (hitTrigger) {
-                WeaponController.Instance.BeginShooting();
-            } else {
-                WeaponController.Instance.StopShooting();
-            }
-        }
+        UpdateTrigger(hitTrigger);
     }
 
     /// <summary>
@@ -271,34 +257,35 @@
         return new Vector2(Convert(v.x, fromUnit, toUnit), Convert(v.y, fromUnit, toUnit));
     }
     /// <summary>
-    /// Each gate hides the aim point and returns before any input is read.
+    /// The aim point is shown exactly when input is read; while input is blocked it is hidden and
+    /// no input is read.
     /// </summary>
     private void Update () {
-
-        if(GameTimer.Instance.Pause)
-        {
-            UIBattleManager.Instance.AimPoint.gameObject.SetActive(false);
+        bool blocked = IsInputBlocked;
+        UIBattleManager.Instance.AimPoint.gameObject.SetActive(!blocked);
+        if (blocked) {
             return;
         }
-        if(BossData.Instance && BossData.Instance.CantTouch)
-        {
-            UIBattleManager.Instance.AimPoint.gameObject.SetActive(false);
-            return;
-        }
-        if(UIBattleManager.Instance.isMissionFailed)
-        {
-            UIBattleManager.Instance.AimPoint.gameObject.SetActive(false);
-            return;
-        }
-        UIBattleManager.Instance.AimPoint.gameObject.SetActive(true);
         ProcessTouch();
+    }
+
+    /// <summary>
+    /// True while the game is paused, while the boss cannot be touched, or after the mission has
+    /// failed. The checks run in that order and stop at the first that holds.
+    /// </summary>
+    private bool IsInputBlocked {
+        get {
+            return GameTimer.Instance.Pause
+                || (BossData.Instance && BossData.Instance.CantTouch)
+                || UIBattleManager.Instance.isMissionFailed;
+        }
     }
 		private Camera _cachedMainCamera;
     protected Transform[] CachedBoomRoot;
     protected int CurrentBombIdx;
     protected Transform CachedRotateTrans;
     /// <summary>
-    /// Angles above 180 are shifted negative so the limits compare with NormalizeAngle output.
+    /// The origin angles go through NormalizeAngle, like the angles the limits are compared with.
     /// AutoAim is added at most once, and only when auto aim is on. The shoot zone is computed
     /// here; before that both ranges are zero, so only the exact point (0,0) counts as in range.
     /// </summary>
@@ -306,14 +293,8 @@
     {
         AudioManager.Instance.PlayClip("musicfight", AudioManager.AudioType.bg, true, 1.0f);
         originEuler = RotateTrans.localEulerAngles;
-        if (originEuler.x > 180)
-        {
-            originEuler.x -= 360;
-        }
-        if(originEuler.y > 180)
-        {
-            originEuler.y -= 360;
-        }
+        originEuler.x = NormalizeAngle(originEuler.x);
+        originEuler.y = NormalizeAngle(originEuler.y);
         if (SceneLoader.Instance.IsAutoAim && AimControl == null)
         {
             AimControl = gameObject.AddComponent<AutoAim>();
